Two builders in the older scenes accept values they cannot really build. Play with a scene number other than 1, 2 or 3 quietly builds a Scene1-style level. Tower with no floors returns an empty root. Both mistakes should fail at once, with a message saying what was asked for and what is allowed.

Play(int thema) only tests for thema == 2. Every other value goes to the else branch, which gives a Ground with its top at 2.5, a RandomCreateBlock and the full NGUI panel. So Play(4) or Play(0) builds a level that looks like Scene1, with no hint that no such scene exists. Tower(name, floors, mat) runs its loop for i < floors * 3. With floors of 0 or less the loop never runs, and it hands back a root with no Zenga blocks. As a Scene2 preset that would show an empty Floor with nothing to play. Today Register only passes 1 to 3 to Play and floors of 3 to 8 to Tower, so nothing breaks now. But the next scene or preset added with a wrong number would be hidden.

I want to throw ArgumentOutOfRangeException with the parameter name, the value and a sentence in terms of the game: which scenes Play builds, and that a tower needs at least one floor of three blocks. I could clamp thema or floors, or map unknown themes to one of the existing scenes, but that is the silent fallback that causes the problem. System is already imported, so the exception type needs nothing new. Each check goes first in its method, before Go(name) or Go("CamTarget"). Go probably adds the object to the scene being built, so checking first means a failed call leaves no stray object behind.

For Play, 1, 2 and 3 pass as before, and 0 and 4 are refused. For Tower, floors = 1 is allowed and gives three blocks, while 0 and negatives are refused. The presets are built while Register runs, because AddAsset runs each builder at once. So a bad preset would now fail during start-up and not later in Scene2, which is what I want. Both summaries get a short sentence about what is refused, so the comments stay true.

Examples: today Play(4) builds Ground at (0, 1.5, 0) and a random tower. Afterwards it throws with the message "Play builds only Scene1, Scene2 and Scene3; there is no Scene4 in the older version." Today Tower("Type0", 0, mat) returns an empty "Type0". Afterwards it throws and names Type0 and the floor count 0. A test should check that Play(0) and Tower with 0 floors throw, and that floors = 1 still gives exactly three children.

@@ -66,9 +66,15 @@
         return b;
     }
 
-    /// <summary>A preset shape: floors of three crossing blocks, the lowest resting on y = 2.5.</summary>
+    /// <summary>
+    /// A preset shape: floors of three crossing blocks, the lowest resting on y = 2.5. A tower
+    /// needs at least one floor; fewer is refused before any object is made.
+    /// </summary>
     static GameObject Tower(string name, int floors, Material mat)
     {
+        if (floors < 1)
+            throw new ArgumentOutOfRangeException(nameof(floors), floors,
+                "Tower " + name + " needs at least one floor of three blocks, but was given " + floors + ".");
         var root = Go(name);
         // i / 3 is the floor and i % 3 the place within it, and odd floors are turned. For i = 4
         // that is floor 1, turned, with side (1 - 1) * 3 = 0 and y = 4 + 3 = 7, giving (0, 7, 0).
@@ -167,9 +173,15 @@
             Button(n, g, "MainBtnClicked");
     }
 
-    /// <summary>Scene1-3: the tower (random, or Scene2's preset shape on its floor) and the NGUI panel.</summary>
+    /// <summary>
+    /// Scene1-3: the tower (random, or Scene2's preset shape on its floor) and the NGUI panel.
+    /// Any thema other than 1, 2 or 3 is refused before the scene is built.
+    /// </summary>
     static void Play(int thema)
     {
+        if (thema < 1 || thema > 3)
+            throw new ArgumentOutOfRangeException(nameof(thema), thema,
+                "Play builds only Scene1, Scene2 and Scene3; there is no Scene" + thema + " in the older version.");
         // From CamTarget at pitch 20 and distance 60, the camera starts near (0, 40.5, -56.4).
         var target = Go("CamTarget", null, new Vector3(0, 20, 0));
         var nav = MainCamera(target.transform.position, 20, 0, 60).AddComponent<CameraNav>();
